Three routines that read the prime sieve (the primality test, the prime index lookup and the small-prime list) each check its reach and regrow it themselves, and they grow it by different rules. The sieve should be made large enough in one consistent way, with results unchanged.

Today `IsPrime` and `SmallPrimes` both open with the same two lines, `if (sieveLimit < 1000) Sieve(1000);`. `PrimeIndex` does its own check, `if (sieveLimit < n) Sieve(Math.Max(n, 2 * sieveLimit));`. So there are two policies for the same job of making the sieve reach far enough. Of these two, only the one in `PrimeIndex` doubles the reach. The fixed-1000 version does not double, so after a `PrimeIndex` call on a number between 500 and 1000 the two policies disagree about how far to go. Any future caller has to pick one and copy it.

I want a single private helper, `EnsureSieve(limit)`, that sieves only when `sieveLimit < limit` and then goes to `Math.Max(limit, 2 * sieveLimit)`. This is exactly the `PrimeIndex` rule, so that call site keeps its behaviour. `IsPrime` and `SmallPrimes` ask it for 1000. I leave `Prime` alone. Its loop grows by prime count rather than toward a numeric bound, and it already calls `Sieve` with its own starting size. Folding it in would need an artificial target and would change how far it sieves. `Sieve` itself stays a plain "sieve to exactly this limit" primitive.

The results do not change. The helper never shrinks the sieve, and it always reaches at least the requested limit. `IsPrime` breaks out of its loop at `p >= 1000`, and `SmallPrimes` filters with `p < 1000`, so both read only the primes below 1000 whatever the reach. Starting from a fresh state, `PrimeIndex(14)` sieves to 14 under both versions and returns -6. A following `IsPrime(1009)` sieves to 1000 today and to `Math.Max(1000, 28)` = 1000 with the helper, so it answers true either way.

The only difference shows up when the reach is between 1000 and 500. Take `PrimeIndex(600)` followed by `SmallPrimes()`. The old code sieves to exactly 1000. The new code sieves to 1200. Both return the same 168 primes. A test should pin this down: `SmallPrimes` after a `PrimeIndex(600)` call still returns 168 primes ending at 997, and `PrimeIndex(13)` is still 6 afterwards.

@@ -145,8 +145,7 @@
             if (n < 2)
                 return false;
             // Reads the sieve in place: IsPrime runs inside factoring loops, and SmallPrimes copies.
-            if (sieveLimit < 1000)
-                Sieve(1000);
+            EnsureSieve(1000);
             foreach (long p in primes)
             {
                 if (p >= 1000)
@@ -196,8 +195,7 @@
             if (number < 2)
                 return 0;
             long n = (long)number.value;
-            if (sieveLimit < n)
-                Sieve(Math.Max(n, 2 * sieveLimit));
+            EnsureSieve(n);
 
             int index = primes.BinarySearch(n);
             return index >= 0 ? index + 1 : -~index;
@@ -208,10 +206,19 @@
         /// </summary>
         public static List<long> SmallPrimes()
         {
-            if (sieveLimit < 1000)
-                Sieve(1000);
+            EnsureSieve(1000);
 
             return primes.FindAll(p => p < 1000);
+        }
+
+        /// <summary>
+        /// Makes the sieve reach at least limit, at least doubling its reach when it has to grow,
+        /// so that rising limits do not sieve over and over.
+        /// </summary>
+        private static void EnsureSieve(long limit)
+        {
+            if (sieveLimit < limit)
+                Sieve(Math.Max(limit, 2 * sieveLimit));
         }
 
         private static void Sieve(long limit)
